A node's SelectedItems list misses children whose IsSelected is already true when they enter Items, and a Reset empties the list even if selected children are still there. They stay missing until they next report a property change, so views show an incomplete selection. SelectedItems should include selected children as soon as they are added or swapped in, and should match the current children after a Reset.

OnItemsChanged only ever shrinks SelectedItems. On a Reset it clears `_selectedItems` and stops; on a Remove or Replace it takes out the old items that are not also among the new ones. Nothing there looks at the IsSelected flag of a child that arrives, and an Add matches neither branch. The comment above the branches admits the consequence for a Reset: selected children come back only when they next report a property change. A child that was selected before it joined may have nothing further to report, so it can stay missing for good.

Suppose Items is empty and I add child A with IsSelected true. At present the handler does nothing for the Add, so from this handler SelectedItems stays at zero entries; with the new lines it holds A. Now suppose Items holds A and B, both selected and both listed, and the collection raises a Reset with the two still inside. At present the list goes from two entries to none. With the new lines it is cleared and then refilled with A and B, in the order of Items. A Reset that leaves Items empty still leaves SelectedItems empty, because there is nothing to refill from.

I put the work in OnItemsChanged because that is where membership changes already arrive. Asking children to announce their selection again on joining would push the job onto every child type and raise notifications for flags that have not changed. On a Reset the event carries no item lists to work from, so reading Items itself is the only dependable source. I keep the Clear before the refill: children that left must go, and listeners on SelectedItems keep getting the signal they get today, followed by one addition per selected child.

A few cases need care. For a Replace, the old child is dropped before the new one is considered, so listeners never see both at once because of the swap. Replacing a child with itself leaves a listed entry alone, since the existing check skips the removal and the Contains check prevents a second entry. A Move changes no membership, so I leave it out. I gather the selected children into a separate list before adding any of them, because a listener on SelectedItems might touch Items, and that should not happen in the middle of enumerating it. The header comment says the list is emptied on a Reset, which stops being true, so it has to change too.

Tests should pin down that adding a selected child lists it once, that adding an unselected one lists nothing, that a Replace swaps the entries, and that a Reset leaves exactly the selected children in Items order. Callers will notice that SelectedItems raises additions at moments when it used to stay silent. Any caller that relies on a Reset to wipe the selection while selected children remain would be affected; that is probably rare, but still has to be checked.

@@ -2,7 +2,8 @@
  * Hierarchical data nodes. SiCItemsNotifyObject creates its child collection lazily and forwards
  * every change of it to the virtual OnItemsChanged; every property notification is also written to
  * a trace. SiCSelectableItemsNotifyObject adds its own IsSelected flag and a SelectedItems list,
- * which follows the children's reported property changes and is emptied on a Reset. The
+ * which follows the children's reported property changes, takes in children that arrive already
+ * selected and is rebuilt from the current children on a Reset. The
  * two-parameter variant adds a key that doubles as ItemKey, so setting it notifies both names.
  */
 using System;
@@ -154,11 +155,12 @@
         {
             base.OnItemsChanged(e);
 
-            // Reset empties the list; Remove and Replace drop the children that left. After a Reset,
-            // selected children reappear only when they next report a property change.
+            // Reset rebuilds the list from the current children, as the event names none of them;
+            // Remove and Replace drop the children that left.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 _selectedItems.Clear();
+                this.AddSelectedItems(this.Items);
             }
             else if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) && e.OldItems != null)
             {
@@ -168,6 +170,36 @@
                     {
                         _selectedItems.Remove((TItem)oldItem);
                     }
+                }
+            }
+
+            // Children that arrive already selected are listed without waiting for their next report.
+            if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) && e.NewItems != null)
+            {
+                this.AddSelectedItems(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Lists each given child that is selected and not listed yet. They are gathered first, so
+        /// the source is not being enumerated while SelectedItems notifies its listeners.
+        /// </summary>
+        private void AddSelectedItems(System.Collections.IEnumerable items)
+        {
+            List<TItem> arrivals = new List<TItem>();
+            foreach (object item in items)
+            {
+                if (item is TItem && ((TItem)item).IsSelected)
+                {
+                    arrivals.Add((TItem)item);
+                }
+            }
+
+            foreach (TItem arrival in arrivals)
+            {
+                if (!_selectedItems.Contains(arrival))
+                {
+                    _selectedItems.Add(arrival);
                 }
             }
         }
